The request screen declares a set of states (writing, sending, sent, error) but never sets or reads them. Once the player confirms a send, the screen behaves as if nothing is happening. The send button stays visible, so a second tap can create a duplicate request. Back, help, past and view-requests still work while the server is answering. If the player leaves during that time, the success path later pops whatever mode is on top.

The screen should track where a send stands and lock itself while a request is in flight or already accepted. It should unlock again after an error or a server "confirm" answer, so the player can edit and retry.

The class declares a public `state` field of type `STATES`, with four values: WRITING, SENDING, SENT and ERROR. Nothing in the class ever assigns or reads it. Since WRITING is the first member, the field holds WRITING forever. The state machine the original author meant to have is sketched but not connected, and the screen's behaviour shows it.

Look at what happens after the player confirms a send. `Send` asks the deer overlay to show the "SendingRequest" lines and calls `gm.mailman.CreateRequest` with a callback. `DoLateUpdate` then keeps running and sets the send button active whenever `input.Value().Length > 0`. The text is still in the box, so the button stays visible. Tapping it again runs `OnSend`, shows the confirm modal again, and a second "Send" fires a second `CreateRequest` with the same text. That produces two requests from one piece of writing.

The more dangerous case is leaving mid-flight. `OnBack` only checks whether there is text. With text present it shows the discard modal, and "Discard" calls `gm.modes.Pop`. Later the server answers "ok". `OnMailmanDoneRoutine` waits for the deer, queues "RequestSent", and finally calls `GameManager.instance.modes.Pop()` without checking which mode is on top. By then this mode is already gone, so that pop removes whatever sits beneath. Since this screen is pushed from the room mode, that is probably the room itself. `OnHelp`, `OnPast` and `OnViewRequests` have the same problem in another form: they push a mode on top. The success pop then removes that mode instead of this one, and leaves the writing screen behind with a request that was already sent.

The fix is to give the existing enum its intended meaning, not to invent a new flag. I add a small private helper, `IsEditable`, that is true in WRITING and ERROR. Those are the two states where the player owns the text and nothing is pending. Every entry point the player can trigger checks it: `OnHelp`, `OnPast`, `OnBack`, `OnSend` and `OnViewRequests`. `DoLateUpdate` ties the send button's visibility to `IsEditable && input.Value().Length > 0` and sets `backButton.interactable` from the same helper. The player then sees the lock as well as being protected by it.

`Send` and `ConfirmSend` currently duplicate two lines that differ only in the final boolean. Both now have to move the state to SENDING before calling the mailman, so I route them through one private `BeginSend( bool confirmed )`. It checks `IsEditable`, sets SENDING, starts the deer's sending lines and calls `CreateRequest` with the flag. The public `Send` and `ConfirmSend` stay, because the confirm modals refer to them by method group. Their observable calls are the same as today: `false` on a first send and `true` after the server asks for confirmation. The existing comment about the final argument moves into `Send` unchanged in meaning.

The server's answer decides where the state goes next, and each branch of `OnMailmanDoneRoutine` needs its own rule. For "confirm", the routine hides the overlay and shows the server's text with "Send it!" and "Edit it!". Nothing is in flight while the player decides, so the state returns to WRITING just before the modal opens. "Send it!" then reaches `ConfirmSend` and passes the `IsEditable` check. "Edit it!" runs `OnCancelSend`, which only restarts the animation and refocuses the input; the state is already correct for editing.

For "ok", I set SENT immediately, before queuing "RequestSent". The deer talks for a while before the final pop. During that window the player must not be able to back out or push something, or the pop would hit the wrong mode again. SENT is not editable, so all buttons stay locked until the routine pops this mode.

For an error, I keep SENDING while the deer reads out "ErrorMakingRequest" and the server's message. Only after the overlay is hidden do I set ERROR, in a new `else` next to the existing success pop. If the screen unlocked at the start of the error branch, a quick tap on send would call `SkipMode` on the overlay while the deer is still explaining the failure. Waiting until the same point where the success branch pops keeps both outcomes symmetrical. ERROR counts as editable, so the existing promise in the comments still holds: after an error the player can edit the kept text and retry.

The other option the code suggests is to disable or deactivate buttons only, with no state checks in the handlers. I reject that because it does not cover everything. `OnHelp`, `OnPast` and `OnViewRequests` are probably wired from the scene or from other UI I do not control here. The confirm modal's callbacks also call into this class directly. Guarding the methods themselves is the only place every path goes through. The button visibility is just the visible half of the same rule.

Each visit also has to start clean. The mode instance persists across visits, and a visit that ended by success leaves `state` at SENT and the back button non-interactable. `DoStart` already resets the input and reapplies limits on every entry. Next to that I reset `state` to WRITING and set `backButton.interactable = true`. Without the second line, the button would look disabled for the first frame until `DoLateUpdate` runs. `DoExit` needs no change, since the next `DoStart` does the reset.

Some edge cases remain. `OnCancelSend` is shared by the "Not yet" answer to the first modal and the "Edit it!" answer to the server's confirmation. In both cases the state is already WRITING or ERROR, so it needs no state change of its own. `GainFocus` still refocuses the input and restarts the writing animation when the overlay goes away. That is harmless during SENDING, because typing is not what causes the duplicate or the stray pop. `LimitedInput` offers no lock I can rely on, so I leave the text editable and lock only the actions. The `state` field stays public, so anything that reads it from the inspector still compiles and now sees real values.

Take a concrete run with the text "Hello?". Under the present lines the player taps Send, then "Send" in the modal. `state` stays WRITING, the send button stays active because the length 6 is greater than 0, and a second tap can produce a second request. With the new lines `state` becomes SENDING on the first confirm. `DoLateUpdate` hides the send button and disables Back, and any stray `OnSend` returns at once. In a second run the server answers "ok" and the player presses Back while the deer speaks. Today the discard modal appears, "Discard" pops this mode, and the routine then pops one more. With the new lines `state` is SENT, `OnBack` returns immediately, and the routine's single pop leaves exactly this screen.

A test should check several things. After a send the screen reports SENDING and ignores Back. An "ok" answer ends with exactly one mode popped. An error answer ends in ERROR, with the input still holding its text (for example "Hello?") and the send button available again. A "confirm" answer followed by "Send it!" calls the mailman a second time with the final argument true. Re-entering the screen after a success starts in WRITING with an empty input field, which is what the existing checks on the input text already expect.

@@ -28,21 +28,43 @@
         private int lineLimit = 7;
         public int characterLimit = 217;
 
+        /// <summary>
+        /// Where the screen is in its life. DoStart resets it to WRITING; Send and ConfirmSend move
+        /// it to SENDING; the server's answer moves it to SENT, ERROR or back to WRITING. Only
+        /// WRITING and ERROR accept the player's buttons.
+        /// </summary>
         public STATES state;
 
         public enum STATES
         {
+            // Typing, nothing in flight.
             WRITING,
+            // A CreateRequest call is waiting for the server, or its error is being read out.
             SENDING,
+            // The server accepted the request; the mode pops once the deer is done.
             SENT,
+            // The last send failed; the text is kept so the player can retry.
             ERROR
         }
 
+        /// <summary>
+        /// True while the player may change, send or leave the request.
+        /// </summary>
+        private bool IsEditable
+        {
+            get { return state == STATES.WRITING || state == STATES.ERROR; }
+        }
+
         public LimitedInput input;
 
         public override void DoStart( DoStartCompleteDelegate onComplete )
         {
             gm.cam.SwitchCam( gm.cam.writing );
+
+            // Each visit starts with nothing in flight and the back button usable again, even if
+            // the last visit ended on a sent request.
+            state = STATES.WRITING;
+            backButton.interactable = true;
 
             // The input is reset before the limits are applied, so each visit starts empty.
             input.Reset();
@@ -85,20 +107,34 @@
         {
             input.DoLateUpdate();
 
-            // Checked every frame, so the send button appears as soon as there is any text.
-            sendButton.gameObject.SetActive( input.Value().Length > 0 );
+            // Checked every frame, so the send button appears as soon as there is any text and
+            // stays hidden while a request is in flight or already accepted. Back locks likewise.
+            sendButton.gameObject.SetActive( IsEditable && input.Value().Length > 0 );
+            backButton.interactable = IsEditable;
         }
 
         public void OnHelp()
         {
+            // A mode pushed mid-send would be the one popped when the send succeeds.
+            if ( !IsEditable )
+            {
+                return;
+            }
+
             gm.modes.Push<GameModeHelp>();
         }
 
         /// <summary>
-        /// Asks only when there is text to lose. Cancel returns focus to the input.
+        /// Asks only when there is text to lose. Cancel returns focus to the input. Does nothing
+        /// while a request is being sent or has been accepted.
         /// </summary>
         public void OnPast()
         {
+            if ( !IsEditable )
+            {
+                return;
+            }
+
             if ( input.Value().Length > 0 )
             {
                 gm.confirmModal.Show
@@ -120,6 +156,12 @@
 
         public void OnBack()
         {
+            // Leaving mid-send would make the success path pop the mode underneath this one.
+            if ( !IsEditable )
+            {
+                return;
+            }
+
             // Same guard as OnPast, but confirming pops this mode instead of opening the history.
             if ( input.Value().Length > 0 )
             {
@@ -136,6 +178,11 @@
 
         public void OnSend()
         {
+            if ( !IsEditable )
+            {
+                return;
+            }
+
             // The writing animation stops while the dialog is open. Choosing "Not yet" runs
             // OnCancelSend, which starts it again and refocuses the input.
             gm.roomDisplay.currentRoom.kid.AnimStopWriting();
@@ -154,10 +201,26 @@
 
         public void Send()
         {
-            gm.modes.Get<GameModeDeerOverlay>().SkipMode( Stringy.GetList( "SendingRequest" ) );
             // The final argument is false on a first send. ConfirmSend repeats the call with true
             // after the server asked for confirmation.
-            gm.mailman.CreateRequest( input.Value(), OnMailmanDone, false );
+            BeginSend( false );
+        }
+
+        /// <summary>
+        /// Shared by Send and ConfirmSend. Marks the request as in flight before the mailman is
+        /// called, so the buttons lock at once and a second tap cannot send it twice.
+        /// </summary>
+        private void BeginSend( bool confirmed )
+        {
+            if ( !IsEditable )
+            {
+                return;
+            }
+
+            state = STATES.SENDING;
+
+            gm.modes.Get<GameModeDeerOverlay>().SkipMode( Stringy.GetList( "SendingRequest" ) );
+            gm.mailman.CreateRequest( input.Value(), OnMailmanDone, confirmed );
         }
 
         private void OnMailmanDone( SoldeLia.RequestResult result )
@@ -181,6 +244,10 @@
             {
                 GameManager.instance.modes.Get<GameModeDeerOverlay>().Hide();
                 
+                // Nothing is in flight while the player decides, so either answer starts from
+                // WRITING.
+                state = STATES.WRITING;
+
                 gm.confirmModal.Show
                 (
                     result.errorMessage, "Send it!", ConfirmSend,
@@ -191,6 +258,8 @@
             {   
                 if ( result.status == "ok" )
                 {
+                    // Locked from here on, so nothing is pushed or popped before the final pop.
+                    state = STATES.SENT;
                     deer.Queue( Stringy.GetList( "RequestSent" ) );
                 }
                 else
@@ -210,11 +279,15 @@
                 GameManager.instance.modes.Get<GameModeDeerOverlay>().Hide();
 
                 // Only a successful send leaves the screen; after an error the player can edit and
-                // retry.
+                // retry once the deer has finished explaining.
                 if ( result.status == "ok" )
                 {
                     GameManager.instance.modes.Pop();
                 }
+                else
+                {
+                    state = STATES.ERROR;
+                }
             }
         }
 
@@ -223,12 +296,16 @@
         /// </summary>
         public void ConfirmSend()
         {
-            gm.modes.Get<GameModeDeerOverlay>().SkipMode( Stringy.GetList( "SendingRequest" ) );
-            gm.mailman.CreateRequest( input.Value(), OnMailmanDone, true );
+            BeginSend( true );
         }
 
         public void OnViewRequests()
         {
+            if ( !IsEditable )
+            {
+                return;
+            }
+
             gm.modes.Push<GameModeViewRequests>();
         }
 
